When a filter entry for a discrete input is refused, the only trace is one message handed to the view at that moment. The box goes back to the stored number, so once the message is dismissed nothing says what was typed or why it was turned down. We want the view to be able to keep showing the reason and the refused text beside the box until a valid filter is entered, the filter is refreshed from the model, or the user dismisses the notice. The existing message, accepted values and box behaviour must stay as they are.

The setter of FilterAsString asks OnFilterValidate whether the text is acceptable. If it is, the converted number goes into the model. Either way the property raises its change notification, and the getter reads _model.Filter, so a refused entry is replaced in the box by the number that was there before. That is deliberate, and the comment in the setter says so. I want to leave it alone, because a box that always agrees with the model is a sound rule for a settings form.

The weakness is what becomes of the reason. OnFilterValidate catches the exception, passes e.Message to _showErrorMessageCommand and returns false. The message and the typed text exist only while that call runs. The view supplies that command once, through SetShowErrorMessageCommand, and whatever it does with the text is the user's only chance to read it. Afterwards the box shows a perfectly valid number, and it is easy to believe that this number is the one just entered.

Take a stored filter of 10 and an entry of "300". Today the check throws an OverflowException with the range text, the command receives it, the model keeps 10 and the box reads "10" again. Nothing on the presenter remembers "300". With the new behaviour all of that still happens in the same order, and afterwards FilterError holds the range text and RejectedFilterText holds "300". If the user then enters "200", the model takes 200 and both properties become empty.

One alternative is to leave the refused text in the box so that it can be corrected in place. That would reverse the rule in the setter's comment: the box would show 300 while the model holds 10, and a user who closes the form would have every reason to think 300 was saved. Exposing the refused text separately gives the view what it needs for a hint or a correction without making the box lie.

Another alternative is the standard IDataErrorInfo interface. Data binding gives it a meaning of its own: when a binding has formatting enabled, error text counts as a failed update and can hold the focus in the control. The view binds the filter box with the plain three-argument DataBindings.Add, so this would probably not bite today, but it would tie a passive notice to focus behaviour that nobody asked for. Two read-only string properties with change notifications are bound in the same way as Comment and FilterAsString, and they do nothing until the view picks them up.

I keep the boolean result of OnFilterValidate and hand the message back through an out parameter. Deciding acceptance by testing whether the message is empty would be shorter, but an exception can carry an empty message, and then a refused value would reach the conversion. The boolean keeps that decision independent of the wording. For the view, a non-empty FilterError is the sign that an entry was refused. RejectedFilterText cannot serve as that sign, because a user who clears the box submits an empty string, and the refused text is then empty too.

Order matters a little. The command may well open a modal dialog, so I raise the new notifications only after it has returned and after FilterAsString has been announced. An existing listener therefore sees today's sequence first and the extra notifications last. SetFilterError also returns early when neither value changes, so a valid entry with no earlier refusal raises exactly what it raises now. Entering "300" twice in a row still runs the command twice, but the second refusal announces nothing new about the error because the text on display is already right.

The notice also needs ways to end. A valid entry is one. UpdateValues is the second: it runs after the filter has changed elsewhere, so a complaint about an attempt against the former number is stale, and it now clears. The third is the user who looks at the restored 10 and decides it is fine. Nothing new is typed, so the setter may never run again and the notice would stay for good. DismissFilterError covers that case, and UpdateValues uses the same method.

The view already calls UpdateValues, and wiring up the notice means checking when that happens. If it runs straight after every validation, the notice would vanish almost at once and the call would have to move. That concerns only a view that binds the new properties; the view as it stands gets the same command text, the same stored number and the same box contents.

Tests should start from a model whose filter is 10 and pin a few things. "300" leaves 10 in place, runs the command once, and fills both properties with the same message and with "300". An empty entry, which I expect the check to refuse, gives a non-empty FilterError beside an empty RejectedFilterText. A following "200", a call to UpdateValues and a call to DismissFilterError each empty both properties and announce them. Finally, a valid entry with no refusal before it should raise a notification for FilterAsString alone.

@@ -1,8 +1,9 @@
 /*
  * View model for one discrete input. It exposes the comment and the filter as bindable text and
  * validates the filter as an integer in 0..255 before storing it. Validation failures go as text
- * to a command the view supplies, and property-change notifications keep the bound view in step
- * with the model.
+ * to a command the view supplies. The last refused filter entry and its reason also stay bindable
+ * until a valid entry, a refresh or a dismissal clears them. Property-change notifications keep the
+ * bound view in step with the model.
  */
 using ElreVio.InputOutputModule.Models;
 using ElreVio.InputOutputModule.Validators;
@@ -23,6 +24,10 @@
 
         private ICommand<string> _showErrorMessageCommand = ActionCommand<string>.Empty;
 
+        // Both are empty while there is no refused filter entry to report.
+        private string _filterError = string.Empty;
+        private string _rejectedFilterText = string.Empty;
+
         public string Comment
         {
             get => _model.Comment;
@@ -38,18 +43,33 @@
             get => _model.Filter.ToString(CultureInfo.CurrentCulture);
             set
             {
-                // The notification is raised even when validation fails, so the view re-reads the
-                // model's unchanged value and drops the rejected text.
-                if (OnFilterValidate(value))
+                string error;
+                bool accepted = OnFilterValidate(value, out error);
+
+                if (accepted)
                 {
                     // Convert.ToInt32 on a string parses with the current culture, as the
                     // validator's conversion did.
                     _model.Filter = Convert.ToInt32(value);
                 }
 
+                // The notification is raised even when validation fails, so the box re-reads the
+                // model's unchanged value. The rejected text stays in RejectedFilterText.
                 OnPropertyChanged(() => FilterAsString);
+                SetFilterError(error, accepted ? string.Empty : value);
             }
         }
+
+        /// <summary>
+        /// Why the last filter entry was refused, or an empty string if there is nothing to report.
+        /// </summary>
+        public string FilterError => _filterError;
+
+        /// <summary>
+        /// The filter text that was refused. It is also empty when the user submitted an empty box,
+        /// so test FilterError to learn whether an entry was refused.
+        /// </summary>
+        public string RejectedFilterText => _rejectedFilterText;
 
         internal DiscreteInputPresenter(DiscreteInputModel model)
         {
@@ -62,11 +82,14 @@
         }
 
         /// <summary>
-        /// Catches every exception from the check, passes its message to the error command and
-        /// returns false. For example, "300" gives an OverflowException carrying the range text.
+        /// Catches every exception from the check, passes its message to the error command, hands
+        /// it back in <paramref name="error"/> and returns false. For example, "300" gives an
+        /// OverflowException carrying the range text. For a valid value the error is empty.
         /// </summary>
-        private bool OnFilterValidate(object o)
+        private bool OnFilterValidate(object o, out string error)
         {
+            error = string.Empty;
+
             try
             {
                 IntValueValidator.Check(o, 0, 255);
@@ -74,18 +97,42 @@
             }
             catch (Exception e)
             {
-                _showErrorMessageCommand.Execute(e.Message);
+                error = e.Message;
+                _showErrorMessageCommand.Execute(error);
             }
 
             return false;
         }
 
+        private void SetFilterError(string error, string rejectedText)
+        {
+            if (_filterError == error && _rejectedFilterText == rejectedText)
+            {
+                return;
+            }
+
+            _filterError = error;
+            _rejectedFilterText = rejectedText;
+            OnPropertyChanged(() => FilterError);
+            OnPropertyChanged(() => RejectedFilterText);
+        }
+
         /// <summary>
-        /// Refreshes the view after the model's filter has changed elsewhere.
+        /// Refreshes the view after the model's filter has changed elsewhere. A refused entry was
+        /// an attempt against the former value, so its error is cleared as well.
         /// </summary>
         internal void UpdateValues()
         {
             OnPropertyChanged(() => FilterAsString);
+            DismissFilterError();
+        }
+
+        /// <summary>
+        /// Clears the refused entry when the user settles for the stored filter.
+        /// </summary>
+        internal void DismissFilterError()
+        {
+            SetFilterError(string.Empty, string.Empty);
         }
 
         internal void SetShowErrorMessageCommand(ICommand<string> command)
